When a summary label has too many suffix fragments, the list is cut off and ends in "[…]". Nothing tells the reader whether one value is missing or thousands, which is the first thing someone reading a summary wants to know.

Have the cut-off list say how many fragments it leaves out, as in "[… 33 more]". The sequence may be long or produced on demand, so counting must stay bounded: beyond 1000 left-out fragments the label reads "[… 1000+ more]". Lists that fit must look exactly as they do now, and the cut must fall in the same place.

The constructor joins the suffix fragments into a buffer, with a comma and a space between them. Once the buffer has passed 200 characters, it appends an ellipsis in square brackets and breaks out of the loop. At that moment the code knows only that at least one fragment did not make it into the label. The number left out is never established, so the marker has nothing better to say.

Take fifty fragments of ten characters each. After seventeen of them and seventeen separators the buffer holds 204 characters, so the eighteenth fragment triggers the cut. Today the label lists seventeen values and then "[…]". With five thousand such fragments the label is identical, although the data behind it is a hundred times larger. The new marker reads "[… 33 more]" in the first case and "[… 1000+ more]" in the second, where 4983 are really left out.

The obvious cheap route is to ask the sequence for its size when it happens to be a collection. The parameter is a plain IEnumerable<string>, though, and derived displays probably build their fragments lazily, in which case that route would often yield no number at all and labels would differ for no reason a reader could see. Counting by continuing the same enumeration works for every sequence and also avoids starting a second pass, which a one-shot source might not survive.

Continuing the enumeration has a price, because the early break also protects against very long or endless sequences. I therefore keep a bound, in a constant of 1000. The fragment that triggers the cut is itself not displayed, so the count starts at one there and rises with each further fragment. When it passes the constant the loop stops. For the five thousand fragments above that means 1018 are read, where today it is eighteen. The extra ones are read and counted, never appended, so the buffer does not grow with them.

The existing counter needs care. It holds the index of the last fragment handled for the list, and the comment after the loop shows that the choice of braces rests on it. If it also ran through the left-out fragments, some labels would gain braces they do not have today. With a first fragment of 250 characters followed by two more, the counter stands at one when the cut happens. Keeping a separate count leaves it at one, so that label still goes without braces and merely ends in "[… 2 more]". The comment describing the counter has to be reworded, since it is no longer the index of the last fragment read.

The boundaries are worth being exact about. Exactly 1000 left-out fragments give "[… 1000 more]", and only the 1001st turns it into "[… 1000+ more]", so the plus sign is always truthful. A single left-out fragment gives "[… 1 more]". A list that never passes the 200-character check leaves the count at zero, and no marker is appended. The wording lives in a small private helper beside the constructor, which keeps the loop about counting only.

There is one behavioural difference beyond the text. A lazy sequence that throws at some later fragment could now do so during construction, where today it would not be reached. I accept that, since a summary's fragments should be readable, but it still has to be checked that no derived display produces fragments that are expensive to compute, as up to a thousand more of them are now requested.

Tests should pin down the fifty-fragment label with its seventeen values and 33 left out, the two sides of the 1000 boundary, and a short list whose text is unchanged. An endless sequence should also finish and give the plus form. Finally, the case with a 250-character first fragment should confirm that the braces do not depend on how many fragments follow the cut.

@@ -21,12 +21,20 @@
     private int _width;
     private int _height;
 
+    /// <summary>
+    /// Highest number of omitted suffix fragments that is counted exactly. Counting stops beyond it, so that
+    /// long or endless sequences are not read to their end.
+    /// </summary>
+    private const int OmittedCountLimit = 1000;
+
     private readonly FormattedText _text;
 
     #region constructors
     /// <summary>
     /// The suffix lists the fragments after the name: with at most two fragments it is one space
     /// and the joined text, otherwise the list is wrapped in braces.
+    /// A list that grows too long is cut and ends in the number of fragments left out. To find that number
+    /// the sequence is read past the cut, but only until the count exceeds <see cref="OmittedCountLimit"/>.
     /// </summary>
     protected SummaryEntryDisplay(ISummaryEntry entry, IEnumerable<string>? suffixFragments)
     {
@@ -37,23 +45,38 @@
       if (suffixFragments != null)
       {
         // Counter starts at -1 so the first fragment gets no separator and counter ends as the
-        // zero-based index of the last fragment read.
+        // zero-based index of the last fragment listed, or of the one at which the list was cut.
         int counter = -1;
+        // Number of fragments left out, including the one at which the list was cut.
+        int omitted = 0;
         foreach (string fragment in suffixFragments)
         {
+          // After the cut, fragments are only counted. Counter must not change any more, because
+          // it decides about the braces below.
+          if (omitted > 0)
+          {
+            omitted++;
+            if (omitted > OmittedCountLimit)
+              break;
+            continue;
+          }
+
           counter++;
           if (counter > 0)
             buffer.Append(", "); //Separator
           // Checked after the separator is appended, so the list is cut once it has passed 200
-          // characters and always ends in ", […]".
+          // characters and the omission marker always follows a separator.
           if (buffer.Length > 200)
           {
-            buffer.Append("[\u2026]"); //Ellipsis
-            break;
+            omitted = 1;
+            continue;
           }
 
           buffer.Append(fragment);
         }
+
+        if (omitted > 0)
+          buffer.Append(FormatOmission(omitted));
 
         // Counter is 1 for two fragments, so "a, b" still goes without braces; three or more get
         // "{a, b, c}".
@@ -78,6 +101,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Format the marker that ends a suffix list which was cut.
+    /// </summary>
+    /// <param name="omitted">Number of omitted fragments, anything above the limit means "at least this many".</param>
+    /// <returns>The marker, for example "[… 12 more]" or "[… 1000+ more]".</returns>
+    private static string FormatOmission(int omitted)
+    {
+      if (omitted > OmittedCountLimit)
+        return string.Format("[\u2026 {0}+ more]", OmittedCountLimit);
+
+      return string.Format("[\u2026 {0} more]", omitted);
+    }
+
     public ISummaryEntry Entry { get; }
 
     /// <summary>
